Comparing two addresses today gives only a yes or no. When the answer is no, a screen that wants to show what was changed has to repeat all seven text comparisons itself, along with the rule that null and empty count as the same. We want an address to say which of its text fields differ from another address's, by property name. Case should count by default, but the caller should be able to ignore it. Asking without another address should be an argument error. The existing equality check must keep giving the same answers.

Equals on AddressModel walks seven text fields, joined with &&, and returns a single bool. The first mismatch ends the walk, so the one useful detail, which field it was, is thrown away. For an editable address that is a real gap: a false result tells a screen that something changed, but not whether it was the postcode or the town.

A caller could work this out by comparing the properties itself, but it would have to get the rule in AreEqual right as well. That helper treats null and empty as the same value, and it is private, so a plain == on the properties would report a change where Equals sees none. Field-by-field comparison does happen in the program: the customer view model compares Address and Street with OrdinalIgnoreCase, and the quote menu compares Address2, Name and Postcode with ==. Neither follows the null-and-empty rule, and they disagree on case.

So I want the model to answer the question itself. GetDifferingFields takes the other address and returns the names of the text properties that differ, in the order in which Equals checks them now. I return property names rather than display texts because wording belongs to the screens, and I take them through nameof so that a rename carries through. An empty list means that the text fields match.

Case needs a choice by the caller. Equals is ordinal, and a caller that ignores case would otherwise be told about differences it does not care about. I add an optional StringComparison parameter that defaults to Ordinal and pass it down to AreEqual. A bool would also do, but StringComparison is what string.Equals already accepts, and it reads clearly at the call site. AreEqual is private, so changing its signature affects nothing outside the class, though its comment has to change because it promises a case-sensitive result in every case.

I could leave the seven-way && in Equals alone and put the new method beside it. Then the set of compared fields would be written twice, and a field added to one could be missed in the other, leaving an address that is unequal with no differing field. Instead Equals asks for the differing fields and checks that there are none. The cost is a small list per comparison and no early exit at the first mismatch; with seven short strings I accept that for having one set of fields.

Take one address with Address "Mill Lane 4", Address2 null, Postcode "1234" and Town "Oslo", and a second with "mill lane 4", "", "1235" and "Oslo", the remaining fields null in both. The present Equals stops at Address and returns false, with nothing more to learn. Under the new lines Equals still returns false, GetDifferingFields with the default gives Address and Postcode, and with OrdinalIgnoreCase it gives Postcode alone. Address2 appears in neither list, since null and empty match.

If two addresses differ only in that Town is null in one and empty in the other, Equals returns true today and the new list is empty, so the result is still true. The two-argument string.Equals is already an ordinal comparison, so passing Ordinal explicitly changes no outcome. When the first value is filled and the second is null, the three-argument form returns false just as the shorter one does.

A null other needs separate treatment. Equals must go on returning false for it, so its null check stays in front of the new call. For the list there is no honest answer: an empty one would say that nothing differs, and all seven names would be wrong for fields that are blank here. I throw ArgumentNullException instead. Name, the country values, the coordinates and the two flags stay out of the list, because the comment on Equals says they do not affect equality and the two answers should agree.

Tests should pin down that each of the seven fields, changed alone, yields exactly its own name and makes Equals false, and that null against empty yields nothing. They should also cover a case-only change under both comparisons, several changes at once to fix the order, a change in Name alone giving an empty list, and null giving false from Equals but an exception from the new method. Moving the existing view models over is a separate decision: String.Compare and == both tell null from empty, so their results could shift.

@@ -1,10 +1,11 @@
 /*
  * Maps a stored address row into an editable model and compares two addresses by their text fields
- * alone. The parameterless constructor leaves every field at its default for building an address
- * by hand.
+ * alone, either as a whole or by naming the fields that differ. The parameterless constructor
+ * leaves every field at its default for building an address by hand.
  */
 using NorbeVio.Dal.Models;
 using System;
+using System.Collections.Generic;
 
 namespace NorbeVio.Bll.Models
 {
@@ -47,29 +48,51 @@
         public bool IsWorkLocation { get; set; }
         public bool IsOrderAddress { get; set; }
         /// <summary>
+        /// Gives the property names of the address text fields that differ from other, or an empty
+        /// list when all match. Null and empty count as the same value, and case counts unless
+        /// comparison ignores it; a null other throws ArgumentNullException.
+        /// </summary>
+        public IList<string> GetDifferingFields(AddressModel other, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var fields = new List<string>();
+            AddIfDifferent(fields, nameof(Address), Address, other.Address, comparison);
+            AddIfDifferent(fields, nameof(Address2), Address2, other.Address2, comparison);
+            AddIfDifferent(fields, nameof(Postcode), Postcode, other.Postcode, comparison);
+            AddIfDifferent(fields, nameof(Street), Street, other.Street, comparison);
+            AddIfDifferent(fields, nameof(Town), Town, other.Town, comparison);
+            AddIfDifferent(fields, nameof(Address3), Address3, other.Address3, comparison);
+            AddIfDifferent(fields, nameof(Address4), Address4, other.Address4, comparison);
+            return fields;
+        }
+        private static void AddIfDifferent(List<string> fields, string name, string a, string b, StringComparison comparison)
+        {
+            if (!AreEqual(a, b, comparison))
+            {
+                fields.Add(name);
+            }
+        }
+        /// <summary>
         /// Only the seven address text fields are compared, so Id, Name, CountryCode, Country,
         /// coordinates and the two flags do not affect equality; a null other gives false.
         /// </summary>
         public bool Equals(AddressModel other)
         {
-            return other != null &&
-                AreEqual(Address, other.Address) &&
-                AreEqual(Address2, other.Address2) &&
-                AreEqual(Postcode, other.Postcode) &&
-                AreEqual(Street, other.Street) &&
-                AreEqual(Town, other.Town) &&
-                AreEqual(Address3, other.Address3) &&
-                AreEqual(Address4, other.Address4);
+            return other != null && GetDifferingFields(other).Count == 0;
         }
         /// <summary>
-        /// Treats null and empty as the same value and otherwise compares ordinally and
-        /// case-sensitively: null vs "" is true, "" vs "A" is false, "a" vs "A" is false.
+        /// Treats null and empty as the same value and otherwise uses the given comparison:
+        /// null vs "" is true, "" vs "A" is false, "a" vs "A" is false for Ordinal and true
+        /// for OrdinalIgnoreCase.
         /// </summary>
-        private static bool AreEqual(string a, string b)
+        private static bool AreEqual(string a, string b, StringComparison comparison)
         {
             if (!string.IsNullOrEmpty(a)) 
             {
-                return string.Equals(a, b);
+                return string.Equals(a, b, comparison);
             }
             return string.IsNullOrEmpty(b);
         }
